A payroll closing carries its own time limit in TiempoTimeOut, but the wait for the web service's reply to a save comes only from the TiempoEspera setting. A long closing can therefore be abandoned by the client while the server is still within its limit. Saves should wait at least TiempoTimeOut milliseconds plus thirty seconds for the reply, never less than today. Reads, navigation and records without a limit keep the configured wait.

The proxy's Timeout is set in one place, from the TiempoEspera app setting, and ArmarActualizar calls the service with whatever that gives. The class comment says the timeout option only travels with the object to CerrarNominaBPC, which matches the code: nothing on the client side of a save consults it. On the server, the business process turns TiempoTimeOut into a TimeSpan by multiplying it by 10000 ticks, so the value is in milliseconds, the same unit as the proxy's Timeout. The two limits describe the same save and know nothing of each other.

The consequence shows with numbers. With TiempoEspera at 100000 and a closing whose TiempoTimeOut is 600000, the client gives up after 100 seconds although the server has been allowed ten minutes. The user then sees a timeout for a closing that probably still completes, which is an awkward state for payroll. Raising TiempoEspera would hide this, but it would also make every read and navigation step wait that long when the service is down. I prefer to lengthen the wait only for the save that asks for it.

I do this just after IniServicios in ArmarActualizar, because that call builds a new proxy and would overwrite anything set earlier. The value comes from objCerrarNominaBO, the object actually being sent, and not from the current instance, since the two need not be the same. Waiting exactly TiempoTimeOut would still lose the race when the server uses its whole limit, so I add 30000 milliseconds for the reply. In the example above the save now waits 630000. With TiempoTimeOut at 60000 the sum is 90000, below the configured 100000, so the wait stays at 100000: the option can only lengthen it.

A few values need care. Zero or a negative TiempoTimeOut means the object brings no limit, and the configured wait stands. If TiempoEspera is -1 the proxy already waits indefinitely, and a plain comparison would replace that with a finite number, so I leave it alone. A TiempoTimeOut close to int.MaxValue would overflow once the margin is added, so I do the sum as a long and cap it at int.MaxValue. If the setting is absent, Timeout is 0, and a save with its own limit now gets a usable wait while everything else behaves as before.

Insert, update and delete all go through this one service call, so they all follow the rule. The class comment has to change too, because TiempoTimeOut no longer only travels. A test should pin the proxy's Timeout at the moment of the save for a limit above the setting, one below it, zero, an infinite setting and int.MaxValue, and check that a read made after a long save is back to the configured value. I keep the helper private, and as a method it adds nothing to the serialized form of the object.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Cierre de nómina (SNCERNOMI): the contract and the closing date (co_cont, fec_fin) and
     /// whether it is closed (estado = 1, as the rules count closed payrolls). Cerrar/Reabrir,
-    /// the field recovery flags, the user and the error/timeout options only travel with the
-    /// object to CerrarNominaBPC.
+    /// the field recovery flags, the user and the error option only travel with the object to
+    /// CerrarNominaBPC. TiempoTimeOut travels with them and also lengthens the wait for the reply
+    /// to a save.
     /// </summary>
     [Serializable]
     [DatabaseTable("SNCERNOMI")]
@@ -145,6 +146,31 @@
             objServiciosCerrarNomina.Timeout = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings.Get("TiempoEspera"));
         }
 
+        /// <summary>
+        /// Lengthens the wait of the current proxy so that it outlasts the time limit, in
+        /// milliseconds, that the object gives the server. It never shortens the wait configured
+        /// in TiempoEspera. IniServicios builds a new proxy, so this must be called after it.
+        /// </summary>
+        private void AjustarTiempoEspera(int iTiempoTimeOut)
+        {
+            // Time for the reply to come back when the server has used its whole limit.
+            const int iMargenRespuesta = 30000;
+
+            // Without a limit in the object the configured wait stands, and an infinite wait
+            // cannot be lengthened.
+            if (iTiempoTimeOut <= 0 || objServiciosCerrarNomina.Timeout == System.Threading.Timeout.Infinite)
+            {
+                return;
+            }
+
+            // The sum is done as long because a very large limit plus the margin overflows an int.
+            long lEspera = Math.Min((long)iTiempoTimeOut + iMargenRespuesta, int.MaxValue);
+            if (lEspera > objServiciosCerrarNomina.Timeout)
+            {
+                objServiciosCerrarNomina.Timeout = (int)lEspera;
+            }
+        }
+
         [DatabaseMethod("pSeleccionarCerrarNomina", TipoOperacion = Buscar)]
         protected override CerrarNominaBO ArmarObtenerObjeto(PK_CerrarNominaBO objPk_CerrarNominaBO)
         {
@@ -194,6 +220,8 @@
         protected override void ArmarActualizar(ref CerrarNominaBO objCerrarNominaBO)
         {
             IniServicios();
+            // The limit is read from the object being sent, which need not be this instance.
+            AjustarTiempoEspera(objCerrarNominaBO.TiempoTimeOut);
             // The attributes map create, update, delete and next-code to this one service call.
             // The reply is a serialized DataBaseBO.
             DataBaseBO objDatabaseBO = objGeneralBOMetodos.Deserializar<DataBaseBO>(objServiciosCerrarNomina.Actualizar(objCerrarNominaBO.ConvertirAXml()));
